The map and result helpers in these UI tests repeat themselves. The gas trace test has its own copy of the code that opens a geodatabase, loads its layers, puts them in the map and takes them out. The tool panel lookup and the reading of a trace's result list are also written twice. Each should exist once, with every check and its expected values unchanged. Clean-up should also be dependable: today, if switching the tool back or cancelling a leftover page fails, the layers stay in the map and the geodatabase stays open for later tests.

The gas trace test and WithNetworkLayers do the same job with different data. Both open a geodatabase from the data directory, turn tables into FeatureLayer objects, load each one, add them to the main map on the main thread, and in a finally remove them and close the geodatabase. Only the file name and the choice and naming of the layers differ. The gas copy sits inside the test body, so a reader has to get past the plumbing before reaching the first tap.

Two smaller repetitions sit beside it. Entries and ToolView both walk from the main page through the NavigationPage to ToolPanelGrid and pick the single child of a given type. RunTrace and RunGasTrace end with an identical expression that turns AssetItems into a dictionary of sorted names. If the panel gets another name, or the result list another shape, two places have to move together, and nothing forces that.

The layer copies also share a weakness. In the gas test the finally first taps Electric and picks Electric again, and only then removes the layers and closes the geodatabase. If either UI command throws, the last two steps never happen. WithNetworkLayers has the same order: it cancels modal pages in a loop, and a failing tap on Cancel skips the removal and the close. A UI step that goes wrong during clean-up can therefore leave layers behind for the next test.

There is one more gap in WithNetworkLayers. The viewpoint is set after the layers are added but before the try begins. If that call throws, the layers are already in the map and no finally covers them. It is a narrow window, but it comes from the same cause: one method mixes the lifetime of the layers with UI steps that have nothing to do with that lifetime.

So I want one helper, WithLayers, that owns only the lifetime. It takes the geodatabase file name, a function that gives the layers for the opened geodatabase, and the action to run. The UI steps then belong to the action, each with its own finally where it needs one. Because the helper's finally encloses the action, removal and closing follow even when the inner clean-up throws.

I considered giving WithNetworkLayers a parameter for the geodatabase and using it for gas too. That does not fit. It also copies the data, centres the view and cancels modal pages, and the gas test already runs inside WithTracing, where that has probably been done. Nesting it would set the viewpoint a second time and add a second modal sweep. A smaller helper beneath both callers avoids this.

Passing a function instead of a list of table names also matters. The electric side asks for three tables by name and may give all of them one layer name, while the gas side takes every table and names each layer after its table. A list of names plus an optional label would force the gas test to spell out its tables. A function from Geodatabase to layers keeps each rule where it is now.

That function returns a lazy Select, so the helper has to call ToList once and keep the result. Otherwise loading, adding and removing would each enumerate again and create fresh FeatureLayer objects, and the removal would be asked to take out layers that were never added. Both present copies already call ToList, so this is a property to preserve, and I want a comment on it because it is less obvious once the Select lives in the caller.

Take WithNetworkLayers with no layer name. Today it adds layers called PRIMARY_CONDUCTOR, TRANSFORMER and FUSE in that order. With the name "Electric Network" it adds three layers that all carry that name. Under the new lines the same Select, with the same layerName ?? name, produces the same three layers in the same order in both cases, and they are loaded before they are added, as now. When nothing fails, the clean-up order is also the same: modal pages, then layers, then Close.

Now take the gas test when "pick Electric > Picker Electric" throws. Under the present lines control leaves the finally at that point, so the gas layers remain in OperationalLayers and gas.Close() is not reached. Under the new lines the exception leaves the inner finally, passes through the finally in WithLayers, which removes the layers and closes the geodatabase, and then carries on to the test. The test still fails with that exception, but its layers do not outlive it.

For the result list I want TracedAssets, which only reads what the tool holds. The waits stay in their own methods because they differ: RunTrace waits for Zoom To Trace to be enabled, and RunGasTrace for GasTraceAssetsVisible. If a MAIN_PIPE group held GM-3 and then GM-2, both methods would return GM-2, GM-3 today, and both would through the shared reader. Two groups with one label would still make ToDictionary throw, which is right for a test, so the comment saying so moves along with the code.

The panel lookup becomes PanelTool, generic over the view type with the same View constraint as ToolView. It returns the typed view, so Entries can go on to Descendants and ToolView to BindingContext. I keep the thread hop out of it. ToolView wraps the whole read in AppHost.OnMain, and Entries is already documented as needing the main thread from its callers. Hopping inside the lookup would hand a view back to the test thread and invite reading it there, so the comment states the requirement instead.

The gas test can keep its indentation if the lambda given to WithTracing is simply the call to WithLayers. Its taps, waits and asserts then stay exactly as they are, and only the opening and the end of the clean-up change. WithLayers does not copy the data itself; WithNetworkLayers calls BuildData first, and the helper's comment says the geodatabase must already be copied. One thing I leave alone is a failure while opening or loading, which happens before the try in both copies today. It still does, and widening the try would go beyond merging the two.

No new assertion is needed, since the expected values in the existing tests are what should pin this down. The gas test is the most telling one, because it goes through all three shared pieces: its layers must be in the map to be hit by taps, and its result lists must keep their keys and sorted names. A circuit filter test covers the entry lookup. I would also run the whole class in one go, since a layer left behind would most likely show up in a later test and not in the one that leaked it.

@@ -426,12 +426,11 @@
         }
 
         /// <summary>
-        /// Finds the one CircuitFilterTool in the tool panel and every Entry under it. Single
-        /// throws if the panel holds none or several, and the walk must run on the main thread,
-        /// which its callers provide.
+        /// Every Entry under the circuit filter tool. The walk must run on the main thread, which
+        /// its callers provide.
         /// </summary>
         static IEnumerable<Entry> Entries() =>
-            ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).RootPage.FindByName<Grid>("ToolPanelGrid").Children.OfType<CircuitFilterTool>().Single().Descendants().OfType<Entry>();
+            PanelTool<CircuitFilterTool>().Descendants().OfType<Entry>();
 
         static int EntryCount() => AppHost.OnMain(() => Entries().Count());
 
@@ -533,10 +532,16 @@
             AppHost.Do("tap Start Trace");
             // Zoom To Trace enabled while the tool is idle marks a finished trace with results.
             AppHost.Until(() => tracing.ZoomToTraceCommand.IsEnabled && !tracing.IsBusy);
-            // Keys are the layer group labels and values are sorted names, so the asserts do not
-            // depend on trace order. ToDictionary would throw on two groups with one label.
-            return AppHost.OnMain(() => tracing.AssetItems.ToDictionary(g => g.ItemLabel, g => g.SubItems.Select(i => i.ItemLabel).OrderBy(n => n).ToArray()));
-        }
+            return TracedAssets(tracing);
+        }
+
+        /// <summary>
+        /// Reads the tool's result list as it stands, without waiting for a trace. Keys are the
+        /// layer group labels and values are sorted names, so the asserts do not depend on trace
+        /// order. ToDictionary would throw on two groups with one label.
+        /// </summary>
+        static Dictionary<string, string[]> TracedAssets(TracingToolViewModel tracing) =>
+            AppHost.OnMain(() => tracing.AssetItems.ToDictionary(g => g.ItemLabel, g => g.SubItems.Select(i => i.ItemLabel).OrderBy(n => n).ToArray()));
 
         /// <summary>
         /// Only lines drawn with a SimpleLineSymbol count, which leaves out point markers such as
@@ -583,7 +588,14 @@
         /// thread. Single throws if the panel holds none or several.
         /// </summary>
         static TViewModel ToolView<TView, TViewModel>() where TView : View =>
-            AppHost.OnMain(() => (TViewModel)((NavigationPage)Xamarin.Forms.Application.Current.MainPage).RootPage.FindByName<Grid>("ToolPanelGrid").Children.OfType<TView>().Single().BindingContext);
+            AppHost.OnMain(() => (TViewModel)PanelTool<TView>().BindingContext);
+
+        /// <summary>
+        /// Finds the one TView in the tool panel. Single throws if the panel holds none or several.
+        /// It must be called, and the view it returns read, on the main thread.
+        /// </summary>
+        static TView PanelTool<TView>() where TView : View =>
+            ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).RootPage.FindByName<Grid>("ToolPanelGrid").Children.OfType<TView>().Single();
 
         /// <summary>
         /// Runs the action with the network's feature layers in the map, as the downloaded data would put them (each named
@@ -592,29 +604,47 @@
         static void WithNetworkLayers(Action action, string layerName = null)
         {
             BuildData();
-            // Opened from the copied data and closed in finally, after its layers have left the
-            // map.
-            var network = Geodatabase.OpenAsync(Path.Combine(DataDirectory(), "ElectricNetwork.geodatabase")).GetAwaiter().GetResult();
             // One layer per table, named after the table, or all named layerName when given.
-            var added = new[] { "PRIMARY_CONDUCTOR", "TRANSFORMER", "FUSE" }.Select(name => new FeatureLayer(network.GeodatabaseFeatureTable(name)) { Name = layerName ?? name }).ToList();
+            WithLayers("ElectricNetwork.geodatabase", network => new[] { "PRIMARY_CONDUCTOR", "TRANSFORMER", "FUSE" }.Select(name => new FeatureLayer(network.GeodatabaseFeatureTable(name)) { Name = layerName ?? name }), () =>
+            {
+                // Centres the view near (20, 20) of the network at scale 2000, so the test's map
+                // taps land on screen.
+                AppHost.OnMainAsync(() => ApplicationManager.MainMapView.SetViewpointAsync(new Viewpoint(new MapPoint(X0 + 20, Y0 + 20, SpatialReferences.WebMercator), 2000)));
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Cancels modal pages one by one until none remains, so a page left open by a
+                    // failed test does not block the next one.
+                    while (AppHost.OnMain(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count) > 0)
+                        AppHost.Do("tap Cancel");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with layers of one geodatabase, already copied by BuildData, in the main
+        /// map. The layers are taken out and the geodatabase is closed even when the action throws.
+        /// </summary>
+        static void WithLayers(string geodatabase, Func<Geodatabase, IEnumerable<FeatureLayer>> layersOf, Action action)
+        {
+            var opened = Geodatabase.OpenAsync(Path.Combine(DataDirectory(), geodatabase)).GetAwaiter().GetResult();
+            // Listed once, so the layers removed are the same objects as the layers added.
+            var layers = layersOf(opened).ToList();
             // Each layer is loaded before it is added to the map.
-            added.ForEach(l => l.LoadAsync().GetAwaiter().GetResult());
-            AppHost.OnMain(() => added.ForEach(l => ApplicationManager.MainMap.OperationalLayers.Add(l)));
-            // Centres the view near (20, 20) of the network at scale 2000, so the test's map taps
-            // land on screen.
-            AppHost.OnMainAsync(() => ApplicationManager.MainMapView.SetViewpointAsync(new Viewpoint(new MapPoint(X0 + 20, Y0 + 20, SpatialReferences.WebMercator), 2000)));
+            layers.ForEach(l => l.LoadAsync().GetAwaiter().GetResult());
+            AppHost.OnMain(() => layers.ForEach(l => ApplicationManager.MainMap.OperationalLayers.Add(l)));
             try
             {
                 action();
             }
             finally
             {
-                // Cancels modal pages one by one until none remains, so a page left open by a
-                // failed test does not block the next one.
-                while (AppHost.OnMain(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count) > 0)
-                    AppHost.Do("tap Cancel");
-                AppHost.OnMain(() => added.ForEach(l => ApplicationManager.MainMap.OperationalLayers.Remove(l)));
-                network.Close();
+                // Closed only after its layers have left the map.
+                AppHost.OnMain(() => layers.ForEach(l => ApplicationManager.MainMap.OperationalLayers.Remove(l)));
+                opened.Close();
             }
         }
 
@@ -655,14 +685,10 @@
         [Fact]
         public void GasTraceFromAMainEndsAtItsValveAndTheSqueezeAndAnOpenValveLetsItIntoTheNextZone()
         {
-            WithTracing(tracing =>
-            {
-                // The gas network's tables join the map as layers named by table, beside the
-                // electric ones, and are removed in finally.
-                var gas = Geodatabase.OpenAsync(Path.Combine(DataDirectory(), "GasNetwork.geodatabase")).GetAwaiter().GetResult();
-                var layers = gas.GeodatabaseFeatureTables.Select(table => new FeatureLayer(table) { Name = table.TableName }).ToList();
-                layers.ForEach(l => l.LoadAsync().GetAwaiter().GetResult());
-                AppHost.OnMain(() => layers.ForEach(l => ApplicationManager.MainMap.OperationalLayers.Add(l)));
+            // The gas network's tables join the map as layers named by table, beside the electric
+            // ones.
+            WithTracing(tracing => WithLayers("GasNetwork.geodatabase", gas => gas.GeodatabaseFeatureTables.Select(table => new FeatureLayer(table) { Name = table.TableName }), () =>
+            {
                 try
                 {
                     // Switches the tool to gas tracing.
@@ -700,10 +726,8 @@
                     // expects it.
                     AppHost.Do("tap Electric");
                     AppHost.Do("pick Electric > Picker Electric");
-                    AppHost.OnMain(() => layers.ForEach(l => ApplicationManager.MainMap.OperationalLayers.Remove(l)));
-                    gas.Close();
                 }
-            });
+            }));
         }
 
         /// <summary>Starts the gas trace, waits for its results and returns them as RunTrace does.</summary>
@@ -713,7 +737,7 @@
             // with the tool idle marks the results as ready.
             AppHost.Do("tap Start Trace");
             AppHost.Until(() => tracing.GasTraceAssetsVisible && !tracing.IsBusy);
-            return AppHost.OnMain(() => tracing.AssetItems.ToDictionary(g => g.ItemLabel, g => g.SubItems.Select(i => i.ItemLabel).OrderBy(n => n).ToArray()));
+            return TracedAssets(tracing);
         }
     }
 }
